Clicking the empty area of the drop-down list, below the last item, currently counts as picking an item. The owning editor then commits whatever is already selected, usually the default item, as if the user had chosen it. Only a click that actually lands on an item, or the Enter key, should count as a pick, so a stray click in the blank area leaves the value unchanged.

`OnClick` sets `wasItemClicked` whenever `InitializingListItems` is false. It never looks at where the click happened. A list box raises Click for any click in its client area, including the blank space under the last row when the list is shorter than the box. That space is common here, because the box is sized by the drop-down and not by the number of items. Callers rely on `WasItemClicked` together with `SelectedItem != null` to decide whether to commit a value. `FillListItems` usually preselects `defaultItem`, so a click in the blank area meets both conditions and commits the default as though the user had chosen it.

The fix is to make the mouse path in `OnClick` count only when the pointer is over an item. I take the current pointer position with `Control.MousePosition`, convert it with `PointToClient`, and resolve it with `IndexFromPoint`. As a safeguard I also check that the point lies inside `GetItemRectangle` for that index. This hit test goes into a small private helper in the Private region, next to `FillListItems`, so `OnClick` stays one readable condition. Another option is to override `OnMouseDown` and remember the location of the press. That means more state for little gain, because Click fires on mouse-up and the pointer has not meaningfully moved by then. I also do not want to reset `wasItemClicked` on a blank click. The flag still stays true once a real pick has happened, and changing that is a separate question.

The keyboard path must not be affected. `OnKeyDown` sets `wasItemClicked` directly before it calls `OnClick`, and `OnClick` only ever sets the flag to true. So an Enter press still counts even when the mouse sits outside the list or over blank space. While `FillListItems` runs, the `InitializingListItems` check short-circuits before the hit test, so the current behaviour there is kept. An empty list gives `ListBox.NoMatches` from `IndexFromPoint`, and the helper returns false before it asks for any item rectangle. `System.Drawing.Point` is written fully qualified, as the file already does with `System.Runtime.InteropServices`, so no new using is needed.

Take a list of three type names with "Int32" preselected as the default. Under the current lines, a click at a point below the third row sets `wasItemClicked` to true, `SelectedItem` is "Int32", and the caller commits "Int32". Under the new lines the hit test finds no item there, the flag stays false, and the caller treats the drop-down as closed without a pick. A click on the second row behaves as before: it selects that row, sets the flag, and the caller commits it.

A test should cover four cases. A click in the blank area leaves `WasItemClicked` false. A click on an item sets it true. Enter sets it true no matter where the pointer is. Filling the list with a default item leaves it false.

@@ -76,8 +76,9 @@
 			// EventArgs are not handled individually, but
 			// rather chained to the base control to raise
 
-			// Only check for user click item changes
-			if ( !this.InitializingListItems )
+			// Only check for user click item changes, and only when the click
+			// lands on an item rather than the blank area below the last one
+			if ( !this.InitializingListItems && this.IsMouseOverItem() )
 				this.wasItemClicked = true;
 
 			base.OnClick (e);
@@ -114,6 +115,23 @@
 
 		#region Private
 
+		/// <summary>
+		/// True when the mouse pointer is over one of the items, not over the
+		/// empty space of the list box below the last item.
+		/// </summary>
+		private bool IsMouseOverItem()
+		{
+			System.Drawing.Point pt = this.PointToClient( Control.MousePosition );
+			int index = this.IndexFromPoint( pt );
+
+			if ( index == ListBox.NoMatches )
+				return false;
+
+			// As a safeguard, confirm the point really lies inside the bounds
+			// of the item that was found.
+			return this.GetItemRectangle( index ).Contains( pt );
+		}
+
         /// <summary>
         /// Null items leaves the box empty and InitializingListItems untouched.
         /// </summary>
